If the object being hovered is destroyed, for example when the server despawns an item right after a TryInteract, the interactor never reports the hover as ended. No exit event fires, and hover prompts bound to onHoverExit stay on screen.

The same gap appears when the destroyed target is replaced by another object behind it, which gets an enter without the old one getting an exit. It also appears when the interactor is disabled while holding a destroyed target.

Every hover that starts should end with exactly one exit notification, whether the target is destroyed, replaced or released on disable.

Update works out the new target with CastForInteractable and compares it to _current using `newTarget != _current`. Inside the branch it guards the exit events with `_current != null`. OnDisable uses the same guard before firing onFocusExit and onHoverExit. All of these comparisons go through Unity's overloaded equality, which treats a destroyed object as equal to null even though the C# reference in _current is still set.

That overload is the cause. Suppose a hovered Interactable is destroyed. The next frame's cast hits nothing, so newTarget is null, and `newTarget != _current` compares null to a destroyed object. Unity calls those equal, so the branch is skipped entirely. _current keeps the stale reference, no exit event fires, and the hover prompt that listens to onHoverExit to call its Hide stays visible. The interactor sends TryInteract, and the server very likely answers a successful interaction by despawning the object, so this is the normal path for picking things up, not a rare corner.

The second case is a destroyed target with another interactable directly behind it. Now newTarget is live, the comparison says they differ, and the branch is entered. But `_current != null` is false for the destroyed object, so its exit is skipped. Only the enter for the new target fires. A prompt that simply reshows might get away with that. Any listener that pairs enters with exits, or ignores an enter while it believes something is still shown, ends up in the wrong state.

OnDisable has the same hole. If the held target was destroyed before the interactor is disabled, `_current != null` is false and the exit is skipped. That is exactly when the comment there says listeners must stop showing a hover.

The fix is to track identity by reference, not by Unity's notion of liveness. Change detection in Update uses ReferenceEquals(newTarget, _current), so a destroyed _current no longer matches a null newTarget. Ending a hover becomes one helper used by both Update and OnDisable, which guarantees the two paths behave the same. The helper returns early only when nothing was held at all, again tested with ReferenceEquals. Beginning a hover moves into a small companion helper, so the transition in Update reads as end, assign, begin, in the same order as before.

I could instead keep the Unity comparisons and poll in Update with an extra check such as "_current is destroyed". That would need the same check repeated in OnDisable and would leave the change detection itself misleading. Putting the exit logic in one place and comparing references is smaller and covers all three cases at once.

What to fire for a destroyed target needs a decision. The interactor's own onHoverExit should always fire, because its listeners, like the prompt, live elsewhere and are exactly what is stuck. The target's own onFocusExit belongs to an object that no longer exists. Its listeners are most likely highlight effects on that same object, and invoking them risks touching destroyed components. So the helper skips onFocusExit when `_current == null` under Unity equality but the reference is set, and still invokes onHoverExit.

I pass the stale reference to onHoverExit, not a literal null. It is the very object listeners received in onHoverEnter, so a listener that checks whether the exiting target is the one it is showing still matches by reference. It still compares equal to null under Unity equality, so careless dereferences remain guarded by the usual checks.

Using ReferenceEquals on newTarget needs one thing to hold. A missing Interactable must never show up as one of Unity's placeholder "fake null" objects, or the comparison would see a change every frame. CastForInteractable already rules this out. Every miss returns a literal null, and a found component is returned only after passing `interactable != null && interactable.focusable`, which a placeholder fails. So newTarget is always either a live object or a true null, and two live objects compare equal exactly when they are the same reference.

With a worked example: crate A is hovered, the player presses E, and the server despawns A. On the next frame the cast hits nothing. Today `null != A` is false, nothing fires, and the prompt stays. Under the new lines ReferenceEquals(null, A) is false, so the branch runs. The helper sees the reference is set but destroyed, skips A's onFocusExit, and invokes onHoverExit with A. Then _current becomes null and the begin helper does nothing. On the frame after that both sides are null, so nothing fires again. If crate B sat behind A, the same frame fires onHoverExit with A first and then B's onFocusEnter and onHoverEnter, instead of only the enter.

Nothing else in Update needs changing. The NetId block and the interaction block test `_current != null`, which is already false for a destroyed target, so they report 0 and refuse input exactly as before. The gizmo marker uses the same test. OnDisable still clears CurrentNetId and CurrentPrefabId and sets _current to null after the exit. Its comment stays true and becomes more accurate. I also document on _current and Current that the reference may be stale for one frame and compares equal to null under Unity's ==, so callers checking `interactor.Current != null`, as the prompt binding does, keep their behaviour.

A test should destroy the hovered Interactable, step one frame, and assert several things. onHoverExit fires exactly once with the original reference, the target's onFocusExit does not fire, and a second frame fires nothing more. A variant should place a second interactable behind the first and check that exit precedes enter. Another should destroy the target and then disable the interactor in the same frame and expect a single exit. An ordinary hover-then-look-away must still fire both exit events once, as today.

@@ -64,6 +64,11 @@
         // ---------------------------------------------------------------------
         // Runtime state
         // ---------------------------------------------------------------------
+        /// <summary>
+        /// The target whose enter events have fired and whose exit events have not. It can hold a
+        /// destroyed object for up to one frame; that reference compares equal to null under
+        /// Unity's ==, so changes are detected with ReferenceEquals instead.
+        /// </summary>
         private Interactable _current;
         /// <summary>
         /// Overwritten every frame, and reset to default when nothing is hit.
@@ -75,6 +80,10 @@
         /// </summary>
         private float _nextInteractTime;
 
+        /// <summary>
+        /// Compares equal to null once the held target has been destroyed, even before its exit
+        /// events have fired.
+        /// </summary>
         public Interactable Current => _current;
         public Vector3 HitPoint => _lastHit.point;
         /// <summary>
@@ -101,12 +110,15 @@
             Interactable newTarget = CastForInteractable(out _lastHit);
 
             // The old target gets its exit events before the new one gets enter events; an
-            // unchanged target fires nothing.
-            if (newTarget != _current)
-            {
-                if (_current != null) { _current.onFocusExit?.Invoke(); onHoverExit?.Invoke(_current); }
+            // unchanged target fires nothing. References are compared directly rather than with
+            // Unity's overloaded ==, which reports a destroyed target as equal to null and would
+            // otherwise swallow the exit for an object destroyed while it was hovered.
+            // CastForInteractable only ever returns a live object or a literal null.
+            if (!ReferenceEquals(newTarget, _current))
+            {
+                EndFocus();
                 _current = newTarget;
-                if (_current != null) { _current.onFocusEnter?.Invoke(); onHoverEnter?.Invoke(_current); }
+                BeginFocus();
             }
 
             // read NetId from current highlighted object
@@ -160,6 +172,35 @@
                    NetworkManager.Singleton.Client.IsConnected;
         }
 
+        /// <summary>
+        /// Fires the exit events for the held target, if any. A target that was destroyed while
+        /// held still gets onHoverExit, so listeners such as hover prompts can hide; its own
+        /// onFocusExit is skipped because the object it belongs to is gone.
+        /// </summary>
+        void EndFocus()
+        {
+            // Nothing held at all.
+            if (ReferenceEquals(_current, null))
+                return;
+
+            // Unity's == treats a destroyed object as null while the C# reference is still set.
+            bool destroyed = _current == null;
+            if (!destroyed)
+                _current.onFocusExit?.Invoke();
+
+            // The stale reference is passed on purpose: it is the same object listeners received
+            // in onHoverEnter, so a listener that matches on it still recognises it.
+            onHoverExit?.Invoke(_current);
+        }
+
+        /// <summary>
+        /// Fires the enter events for the newly held target, if any.
+        /// </summary>
+        void BeginFocus()
+        {
+            if (_current != null) { _current.onFocusEnter?.Invoke(); onHoverEnter?.Invoke(_current); }
+        }
+
         Interactable CastForInteractable(out RaycastHit hit)
         {
             // The out parameter must be assigned before the early returns.
@@ -193,8 +234,9 @@
         void OnDisable()
         {
             // Clears focus so listeners don't keep showing a hover after the component is
-            // disabled.
-            if (_current != null) { _current.onFocusExit?.Invoke(); onHoverExit?.Invoke(_current); _current = null; }
+            // disabled, including when the held target was destroyed before this runs.
+            EndFocus();
+            _current = null;
             CurrentNetId = 0;
             CurrentPrefabId = 0;
         }
